When a recipient's address runs to more than two lines, for example because a title and a department come ahead of the street lines, only the last two can be read from a print result. The leading lines are lost silently. Make those lines readable too, as one comma-separated text that is null when nothing is left over. The two existing address values must stay as they are.

The recipient lines come back from AssembleAddressLines as one ordered list, and the two address properties each take a single entry from it. RecipientAddress1 uses the only entry when there is one and the second-to-last otherwise, while RecipientAddress2 takes list[list.Count - 1] once there are at least two. Its own comment admits the consequence: earlier entries are not exposed by either property. With three or more entries, whatever stands at the front never reaches a caller, and nothing signals the loss.

The comment's own example shows it. For [T, D, L1, L2] the present properties give L1 and L2, and T and D cannot be reached. With a third property, RecipientAddressExtra, the same list also yields "T, D", because the count of leading entries is 4 - 2 = 2 and those two are joined with a comma and a space. For [L1, L2] the count is 0, so the new property gives null, and L1 and L2 are still all there is to read.

I could fold the leading entries into RecipientAddress1 instead, but that changes a value that existing code depends on. The ODBC postback stores both RecipientAddress1 and RecipientAddress2 under their own field ids, so a longer first line would turn up in customers' columns unasked, and might not fit there. A numbered third property has a different weakness: it holds one entry, and the list can have more than one to spare, as the example already shows. Returning the list itself would avoid choosing a separator, but the two neighbouring properties are plain strings and the postback passes them on as such, so one joined string fits better. The price is that an entry which itself contains a comma cannot be split back out reliably; for text meant to be read or stored in a single column I accept that.

The boundary needs care. With one entry the subtraction gives -1 and with none it gives -2, and GetRange throws on a negative count, so the join only happens when the result is above zero. In every other case the property stays null, which matches what RecipientAddress2 starts from when it has no entry to give. Both comments that speak of only two address properties, or of entries nobody exposes, stop being true and need rewording. The postback does not pick up the new value by itself; that probably takes a new field id and a mapping, which is separate work.

A test should pin down lists of zero, one, two, three and four entries. The useful rule to assert is that the three properties together return each entry exactly once, with the leading ones in list order: three entries [D, L1, L2] should give "D" with no trailing separator, and four should give "T, D". The same cases should confirm that RecipientAddress1 and RecipientAddress2 return what they return today.

@@ -4,7 +4,7 @@
  * read, so nothing is cached. Most reads go through GetNodeValue, which logs each value it finds.
  * A missing node yields null except where a property substitutes a fallback. GetMailClassMailpiece
  * merges international class and piece into the hyphenated key form used by PrintResultMapping,
- * and AssembleAddressLines orders the recipient lines that the two address properties pick from.
+ * and AssembleAddressLines orders the recipient lines that the three address properties pick from.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +314,8 @@
 
         /// <summary>
         /// Uses the only entry when there is one and the second-to-last entry when there are more.
-        /// For [T, D, L1, L2] it returns L1, and earlier entries are not exposed by either address
-        /// property. It returns null for an empty list.
+        /// For [T, D, L1, L2] it returns L1, and the entries before it are given by
+        /// RecipientAddressExtra. It returns null for an empty list.
         /// </summary>
         public string RecipientAddress1
         {
@@ -359,6 +359,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entries that RecipientAddress1 and RecipientAddress2 leave out, in list order
+        /// and joined with ", ". For [T, D, L1, L2] it returns "T, D". For two entries or fewer it
+        /// returns null, because nothing is left out.
+        /// </summary>
+        public string RecipientAddressExtra
+        {
+            get
+            {
+                string extra = null;
+
+                List<string> list = this.AssembleAddressLines();
+                // The last two entries already belong to the two numbered address properties.
+                int leading = list.Count - 2;
+                if (leading > 0)
+                {
+                    extra = String.Join(", ", list.GetRange(0, leading).ToArray());
+                }
+
+                return extra;
+            }
+        }
+
         public string RecipientCity
         {
             get
